The entries in the camera group menu of the live monitor don't show which cameras a group contains, so an operator has to open a group to find out. Hovering over a group entry should list its camera names, so the right group can be chosen first time.

GroupListMenuItem already receives the camera names of its group, but the constructor only puts them in _cameraName next to _groupSeq and _screenCount. Nothing there passes them to the menu display, and the header says the arguments are exposed only through getters. The live form builds each item from a group's arrays, its GroupSeq and its ScreenCount, so the names are at hand when the entry is created and simply never reach the operator.

I set ToolTipText from the names at the end of the constructor. The item owns this data, so every place that creates one gets the hint without repeating the formatting. Putting the names into Text would widen the menu and clash with the caption, which the header leaves to the creating code; that division stays. ToolTipText is an ordinary property, so a creator that wants another hint can still assign one afterwards. I leave SequenceListMenuItem alone, because it holds a collection of group models rather than camera names.

A split view probably has slots with no camera, so null or empty names are skipped instead of leaving blank lines. Take the names "Entrance", "" and "Rear door": today the constructor leaves ToolTipText unset, and afterwards it holds "Entrance" and "Rear door" on two lines, in array order. A null array is stored without complaint today and must remain acceptable, so it yields an empty string, as does an array with no usable name; a menu item then has nothing to pop up. The text is built once, so later writes into the array do not reach it, and the comment says so.

The header sentence about getters would become false, so it has to mention the tooltip. A test should pin down the order of the names, the skipped blanks, the null array giving an empty hint, and CameraName still returning the same array, blanks included. It still has to be checked that the owning menu does not switch item tooltips off; drop-down menus show them by default.

@@ -3,8 +3,9 @@
  * read it back from the clicked item. GroupListMenuItem keeps arrays of equipment and camera
  * details, plus a group sequence number and a split count. SequenceListMenuItem keeps a sequence
  * number and its collection of camera group models. Both store their constructor arguments as
- * given and expose them only through getters. Neither sets text, image or click handling, so the
- * code creating the items must do that.
+ * given and expose them through getters. GroupListMenuItem also lists its camera names in its
+ * tooltip. Neither sets text, image or click handling, so the code creating the items must do
+ * that.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,21 @@
             _cameraName = cameraName;
             _groupSeq = groupSeq;
             _screenCount = screenCount;
+            // Built once here, so later writes into the array do not change the tooltip.
+            ToolTipText = CreateCameraToolTip(cameraName);
+        }
+
+        /// <summary>
+        /// カメラ名を1行ずつ並べたツールチップ文字列を作成する(名前のないカメラは除く)
+        /// </summary>
+        private static String CreateCameraToolTip(String[] cameraName)
+        {
+            if (cameraName == null)
+            {
+                return String.Empty;
+            }
+            String[] names = Array.FindAll(cameraName, name => !String.IsNullOrEmpty(name));
+            return String.Join(Environment.NewLine, names);
         }
         #endregion
 
